Several analytics titles for things that go wrong, such as an expired login, a missing job or survey, an unavailable map app or unavailable time slots, have no readable description, while similar titles like "Survey Expired" do. No error kind has one either, and nothing explains how the three handled kinds differ. Failures are therefore harder to read and easy to misfile. Give every failure title and every error kind clear readable text, and explain when each error kind applies. Descriptions read for these members will change accordingly; names, order and numeric values must stay the same.

The enums here are the vocabulary the app uses when it tells analytics what happened, and readable wording is attached to a member through `EnumDescription`. The wording is patchy exactly where it matters most. `SurveyExpired` carries "Survey Expired", yet `SurveyNotFound`, the very next member, carries nothing. `LoginExpired`, `JobNotFound`, `SomethingWentWrong` and `TimeSlotsUnavailable` are equally bare, and so is every member of `ErrorType`.

The cause is simply that descriptions are opt-in per member. Nothing in the type makes an omission stand out, and an undescribed title compiles just as well as a described one. I also see no rule written on `ModalTitle` saying which titles ought to have text, so I want its summary to state one: titles for something that failed, is missing or cannot be used should carry a description.

`ErrorType` has a second weakness. `HandledException`, `HandledForRetry` and `Handled` sit side by side, and the summary covers them with "the handled cases". Someone choosing a value has to guess, and a wrong guess blurs the error figures. A short comment on each member settles that: `HandledException` for a thrown and caught exception, `HandledForRetry` when the operation can be tried again, and `Handled` for whatever fits neither of those.

I considered deriving readable text from the member name by splitting it at capitals. That would reach every member, including ones that are not about failures, and it would turn `ApiError` into "Api Error" instead of "API error". The attribute is already the convention in this enum, it keeps the wording explicit, and it lets `CalendarDenied` say "Calendar Access Denied", which is clearer than the bare name. Renaming members is out of the question, because other code refers to them by name.

Take `ModalTitle.SurveyNotFound`. Today there is no attribute on it, so a lookup of its description finds nothing and probably falls back to the member name, "SurveyNotFound". With the attribute the same lookup finds "Survey Not Found", in line with "Survey Expired" just above it. For `ErrorType.ApiError` the lookup likewise finds nothing now and finds "API error" afterwards. A plain `ToString()` gives "ApiError" both before and after, since an attribute does not touch the member name.

That difference is the one thing a consumer can notice. Where a title is reported through its description, the text reaching analytics changes for these members, so any saved report or filter that matches the old text needs to accept the new one. I consider that the point of the work and not a side effect, but it deserves saying up front. How the fallback behaves, and whether `ErrorType` is reported by description or by name, still has to be checked in the code that reads the attribute.

Position matters as much as wording. These members have no explicit numbers, so moving or inserting one would shift the values after it. I therefore only attach attributes and comments, and leave the sequence alone. `SchedulingRepository` uses `ErrorType.ApiError` and `AlertDialog` uses `ModalTitle.None` as a property default; both keep compiling and keep their values, and `None` deliberately stays without a description because it names no failure.

I have to draw the line on which titles count. Unavailable apps, missing records, an expired login, offline data and a refused calendar are plainly in. `NoDeeplinkNotification` names something absent, so I include it and merely space out its words. `WaitingForServer` describes waiting and not yet a failure, and `PhoneIcon`, `AppRatingRequest` and `ReportRunningLate` are ordinary titles, so they stay as they are. `NoDataChange`, near `TimeSlotsUnavailable`, reports that nothing changed, which is not an error either.

One existing comment becomes untrue along the way. The summary on `OfferReminder` says it is the first member with a readable description and that the members before it have none. Once `PositionNotAvailable` and `LoginExpired` carry text, both halves are wrong. Correcting it to name a different first member would only make it stale again next time, so I drop it and let the rule on `ModalTitle` do the useful work. For casing I follow the neighbours: title case such as "Job Not Found" for modal titles, and sentence case for the error kinds, which read as short phrases and not as headings.

A test should walk over all `ErrorType` values and assert that each has a non-empty description and that no two share one, so a future kind cannot arrive without text. For `ModalTitle` a fixed list of the failure titles with their expected strings is better, because not every title is meant to have one. I would also pin a few numeric values, for instance `ErrorType.NoConnection` as 0, `ErrorType.ApiError` as 1 and `ErrorType.Unhandled` as 5, to guard the order that these enums depend on.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Titles for modals, alerts and snackbars. None comes first, so it is 0 and the default, and
-    /// ISnackbarService uses it as the default for its analyticsTitle parameter.
+    /// ISnackbarService uses it as the default for its analyticsTitle parameter. A title for
+    /// something that failed, is missing or cannot be used should carry an EnumDescription, so that
+    /// the failure can be read without knowing the member name.
     /// </summary>
     public enum ModalTitle
     {
@@ -38,27 +40,32 @@
         AppUpdate,
         ConfirmAssignment,
         ReportNotComing,
+        [EnumDescription("Position Not Available")]
         PositionNotAvailable,
         ChangeLanguageRequested,
         ChangeLanguageDetected,
+        [EnumDescription("Login Expired")]
         LoginExpired,
         PhoneIcon,
         WaitingForServer,
+        [EnumDescription("No Deeplink Notification")]
         NoDeeplinkNotification,
+        [EnumDescription("Map App Unavailable")]
         MapAppUnavailable,
+        [EnumDescription("Web Browser Unavailable")]
         WebBrowserUnavailable,
+        [EnumDescription("Calendar Unavailable")]
         CalendarUnavailable,
         AppRatingRequest,
         AppFeedbackRequest,
+        [EnumDescription("Job Not Found")]
         JobNotFound,
+        [EnumDescription("Something Went Wrong")]
         SomethingWentWrong,
+        [EnumDescription("Offline Data")]
         OfflineData,
         ReportRunningLate,
         JobOffer,
-        /// <summary>
-        /// OfferReminder is the first member with a readable description, and the members before it
-        /// have none.
-        /// </summary>
         [EnumDescription("Offer Reminder")]
         OfferReminder,
         NotificationSoftAskMyAvailability,
@@ -69,6 +76,7 @@
         NotificationSoftAskNotifications,
         JobCongrats,
         CalendarAccess,
+        [EnumDescription("Calendar Access Denied")]
         CalendarDenied,
         DemoMode,
         [EnumDescription("Enjoying the App?")]
@@ -77,6 +85,7 @@
         SurveyCompleted,
         [EnumDescription("Survey Expired")]
         SurveyExpired,
+        [EnumDescription("Survey Not Found")]
         SurveyNotFound,
         [EnumDescription("Please enter a valid email address")]
         InvalidEmailAddress,
@@ -126,6 +135,7 @@
         InterviewCanceled,
         NoDataChange,
         ChangesSaved,
+        [EnumDescription("Time Slots Unavailable")]
         TimeSlotsUnavailable,
         ResetPassword,
         NotUsed,
@@ -192,15 +202,41 @@
 
     /// <summary>
     /// Kinds of error, from no connection and API errors through the handled cases to unhandled
-    /// ones.
+    /// ones. Each kind carries readable text in its description attribute. Three kinds are for
+    /// errors that were handled, so choose HandledException or HandledForRetry where one of them
+    /// fits, and Handled only where neither does.
     /// </summary>
     public enum ErrorType
     {
+        /// <summary>
+        /// There was no connection to work with.
+        /// </summary>
+        [EnumDescription("No connection")]
         NoConnection,
+        /// <summary>
+        /// A call to the API ended in an error.
+        /// </summary>
+        [EnumDescription("API error")]
         ApiError,
+        /// <summary>
+        /// An exception was thrown and caught.
+        /// </summary>
+        [EnumDescription("Handled exception")]
         HandledException,
+        /// <summary>
+        /// The error was handled so that the operation can be tried again.
+        /// </summary>
+        [EnumDescription("Handled for retry")]
         HandledForRetry,
+        /// <summary>
+        /// The error was handled, and neither of the two kinds above describes it.
+        /// </summary>
+        [EnumDescription("Handled error")]
         Handled,
+        /// <summary>
+        /// Nothing handled the error.
+        /// </summary>
+        [EnumDescription("Unhandled error")]
         Unhandled
     }
 }
